The general swap tutorial step shows only half of a swap. The head of the general on the source slot flies to the destination, but if a general already stands there, nothing shows that general moving back, so the player sees a replacement rather than an exchange.

When both slots hold a general, both heads should travel at once, each to the other's slot, without covering each other midway or running under the pointing hand. If the destination is empty, the step should look as it does today. The step's length and its end callback must not change.

The step is built around a single icon. Exec creates one GeneralHead object, fills it from the SquadUnit on the source trigger, places it at that trigger's centre and hides it. After the hand pulse it shows the icon and starts a one-second tween to the destination, with the hand moving on a matching tween. The SquadUnit on the destination trigger is never read. The gap follows from that: whoever stands in the target slot has no picture in the animation.

The tutorial adds this step with the third and fourth squad units as source and destination. If the fourth is occupied, the player watches one head travel over another and has to guess what becomes of the second general. If it is empty, the present animation already tells the whole story. So the second head has to depend on the destination holding a general, and the empty case has to keep its single icon.

I decide this by looking for a SquadUnit on the destination trigger and checking that its generalName is neither null nor empty. The name goes to SetData today and is probably a plain string, with an empty slot probably carrying no text. Both assumptions should be confirmed against SquadUnit before this ships. The source icon stays unconditional: today it is created even when the source has no SquadUnit, merely without data, and I see no reason to alter that here.

Creating the second head needs every step the first one goes through: loading the prefab, setting the data, parenting to the mask, unit scale, mapping the screen centre into the mask's local space, and hiding. Writing that out twice in Exec would invite the two to drift apart, so I move the sequence into a helper that takes a trigger and call it once per icon. Cloning the first icon would be shorter, but by then it is inactive, and calling SetData on an inactive copy may behave differently from the present order, where data is set before the object is hidden.

For the movement, the obvious choice is a third one-second tween in the opposite direction. I decide against it for two reasons. Two straight paths between the same endpoints meet in the middle, so the heads would sit exactly on top of each other at the moment the player is watching most closely. A further tween would also need its own cleanup at the end. Exec already loops once per frame until the first icon arrives, and that loop is a natural place to position the returning head.

In that loop I derive the returning head from the dragged one. Its base position is start plus end minus the dragged icon's current position, which is the mirror point on the same path. Whatever easing the tween applies is therefore shared automatically, and no separate clock can drift. On top of that goes a sideways bow, scaled by the sine of the progress, so it is zero at both ends and widest halfway.

Take a start of (-200, 0, 0) and an end of (100, 0, 0) in the mask's local space. With the dragged icon halfway, at (-50, 0, 0), the present code shows only that icon, and the hand aims 35 to the right and 30 above it. Under the new code the mirror point is also (-50, 0, 0), and the bow of 60 moves the returning head to (-50, -60, 0). At the first frame it sits at (100, 0, 0), its own slot, and when the dragged icon lands it is at (-200, 0, 0), apart from rounding in the sine.

The side of the bow matters because the hand always sits up and to the right of the dragged icon. A perpendicular taken from the travel direction alone would flip with it: moving right it points down, moving left it points up, straight into the hand. So I compare the perpendicular with the hand's offset and reverse it when both point the same way. If the example runs from right to left instead, the returning head still passes below. For an upward swap it passes on the left. The offset is now needed in three places, so it becomes one shared value with the same 35 and 30.

Progress is the distance covered divided by the length of the path, which would be zero over zero if both triggers shared a centre. The result would not be a number and would spoil the icon's position, so a path of zero length counts as zero progress. I take the start position from the dragged icon itself just before it is shown rather than from the source trigger. If Exec ever begins with an icon left over from an interrupted run, the mirror still matches the path that icon really flies.

Completion stays tied to the dragged icon alone. OnAnimEnd is still passed to that one tween, so the callback fires once, and the pulse waits and the one-second flight keep their lengths. The only addition there is destroying the second icon if it exists. The flag is set before either object is destroyed, and the loop tests it before positioning anything, so the returning head is not touched after the end. The description at the top of the class also has to mention the second icon and why it has no tween.

The width of 60 is a judgement, not something I can derive from this code. It should clear a head of moderate size, but the prefab's real dimensions have to be checked on screen, and the value may need adjusting. I keep it as a named constant with a comment so that this is easy.

A check in the running tutorial should cover an occupied destination, with both heads visible, passing side by side and ending on opposite slots, and an empty one, with a single head as today. It should also swap in the reverse direction to confirm that the returning head stays clear of the hand, and verify that the callback arrives once and that neither icon remains under the mask afterwards.

@@ -4,7 +4,11 @@
  * it. Exec places the hidden icon, pulses the hand, then starts two one-second tweens, one for the
  * icon and one for the hand. It yields until OnAnimEnd, the icon tween's completion callback, sets
  * isAinimEnd. OnAnimEnd runs the end callback, kills both tweens, hides the hand and destroys the
- * icon.
+ * icons.
+ *
+ * When the destination trigger's SquadUnit holds a general too, a second icon flies back to the
+ * source. It has no tween: while Exec waits, it is placed each frame opposite the first icon,
+ * bowed away from the hand so that the two heads pass side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +16,11 @@
 
 public class FTEPveExchangeGeneral : FTEStepBase
 {
+	// How far the returning icon is off the straight path when it is halfway.
+	private const float BackArc = 60f;
+	private static readonly Vector3 handOffset = new Vector3(35f,30f,0f);
 	private GameObject dropObj;
+	private GameObject backObj;
 	private Action endCallBack;
 	private string srcName = string.Empty;
 	private string disName = string.Empty;
@@ -40,23 +48,14 @@
 		// of the source trigger's screen rect, mapped into the mask's local space.
 		if(dropObj == null)
 		{
-			dropObj = GameObject.Instantiate(App.ResMgr.LoadSync<GameObject>("GeneralHead")) as GameObject;
-            GeneralHead head = dropObj.GetComponent<GeneralHead>();
-            if (head != null)
-            {
-                SquadUnit unit = srcTrigger.gameObject.GetComponent<SquadUnit>();
-                if (unit != null)
-                {
-                    head.SetData(unit.generalName, true);
-                }
-            }
-			Transform dropTran = dropObj.transform;
-			dropTran.parent = SingleInstanceComponent<FTEMask>.Get().transform;
-			dropTran.localScale = Vector3.one;
-			Vector2 centerPos = srcTrigger.GetScreenRect().center;
-			Vector3 worldPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(centerPos);
-			dropTran.localPosition = SingleInstanceComponent<FTEMask>.Get().transform.InverseTransformPoint(worldPos);
-			dropObj.SetActive(false);
+			dropObj = CreateHead(srcTrigger);
+		}
+
+		// An empty destination has no general to send back.
+		SquadUnit disUnit = disTrigger.gameObject.GetComponent<SquadUnit>();
+		if(backObj == null && disUnit != null && !string.IsNullOrEmpty(disUnit.generalName))
+		{
+			backObj = CreateHead(disTrigger);
 
 		}
 
@@ -70,7 +69,7 @@
 		Transform dragHand = SingleInstanceComponent<FTEMask>.Get().texDragHand;
 		dragHand.gameObject.SetActive(true);
 		//设置手的位置,手指朝上指
-		dragHand.localPosition = dropObj.transform.localPosition + new Vector3(35f,30f,0f);
+		dragHand.localPosition = dropObj.transform.localPosition + handOffset;
 		dragHand.localScale = Vector3.one;
         Go.to(dragHand, 0.12f, new GoTweenConfig().scale(1.4f, false));
 		yield return new WaitForSeconds(0.13f);
@@ -79,16 +78,54 @@
 		yield return new WaitForSeconds(0.18f);
 		Go.killAllTweensWithTarget(dragHand);
 		
+		Vector3 startPos = dropObj.transform.localPosition;
 		dropObj.SetActive(true);
+		if(backObj != null)
+			backObj.SetActive(true);
 		// Here the hand has its own tween to the destination plus the same (35, 30) offset, rather
 		// than following the icon each frame, so hand and icon arrive together after 1 s.
-		Go.to(dragHand,1,new GoTweenConfig().localPosition(disLocalPos + new Vector3(35,30,0), false));
+		Go.to(dragHand,1,new GoTweenConfig().localPosition(disLocalPos + handOffset, false));
 
 		Go.to(dropObj.transform,1f,conf);
 		while(!isAinimEnd)
 		{
+			PlaceBackIcon(startPos, disLocalPos);
 			yield return null;
 		}
+	}
+
+	// Creates a hidden head icon for the general on the trigger, centred on the trigger.
+	private GameObject CreateHead(FTETrigger trigger)
+	{
+		GameObject obj = GameObject.Instantiate(App.ResMgr.LoadSync<GameObject>("GeneralHead")) as GameObject;
+		GeneralHead head = obj.GetComponent<GeneralHead>();
+		SquadUnit unit = trigger.gameObject.GetComponent<SquadUnit>();
+		if(head != null && unit != null)
+			head.SetData(unit.generalName, true);
+
+		Transform tran = obj.transform;
+		tran.parent = SingleInstanceComponent<FTEMask>.Get().transform;
+		tran.localScale = Vector3.one;
+		Vector2 centerPos = trigger.GetScreenRect().center;
+		Vector3 worldPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(centerPos);
+		tran.localPosition = SingleInstanceComponent<FTEMask>.Get().transform.InverseTransformPoint(worldPos);
+		obj.SetActive(false);
+		return obj;
+	}
+
+	// Mirrors the dragged icon's position along the path and bows it to the side without the hand.
+	private void PlaceBackIcon(Vector3 startPos, Vector3 endPos)
+	{
+		if(backObj == null)
+			return;
+
+		Vector3 dropPos = dropObj.transform.localPosition;
+		Vector3 path = endPos - startPos;
+		Vector3 side = Vector3.Cross(path, Vector3.forward).normalized;
+		if(Vector3.Dot(side, handOffset) > 0f)
+			side = -side;
+		float progress = path == Vector3.zero ? 0f : (dropPos - startPos).magnitude / path.magnitude;
+		backObj.transform.localPosition = startPos + endPos - dropPos + side * (BackArc * Mathf.Sin(progress * Mathf.PI));
 	}
 
 	private void OnAnimEnd(object param)
@@ -105,6 +142,8 @@
 
             SingleInstanceComponent<FTEMask>.Get().texDragHand.gameObject.SetActive(false);
 			GameObject.Destroy(dropObj);
+			if(backObj != null)
+				GameObject.Destroy(backObj);
 		}
 	}
 }
